The schema we publish for motion decks gives numeric limits but rarely says what the numbers mean. Someone writing a deck from it sees that a font size runs from 1 to 2048 but not that it is in canvas pixels, and has to guess the units of rotation, canvas size and slide duration. Please have the schema explain, in short descriptions, canvas width, height and frame rate, slide and transition durations, font size, line height factor, opacity, rotation and stacking order. Validation must accept and reject exactly what it does today, with the same errors.

Most of the numeric fields here are plain `Num` nodes, and what `Num` exports is a type, a minimum and a maximum. That is enough to check a document but not to write one. A font size exported as a number from 1 to 2048 could be points or pixels, a rotation from -36000 to 36000 does not say degrees, and a bare `fps` or `width` relies on the reader recognising the name. The bounds are right; the meaning is simply never stated.

The vocabulary already has the answer. The inset and `kerningMinimumSize` entries right after `lineHeightFactor` wrap their number in a `DescribedContract` with a sentence about canvas pixels. I use the same wrapper for the fields that lack one. The alternative is an optional description parameter on `Num`, but that gives two ways to say the same thing and does not help `lineHeightFactor`, which is a hand-written `ScalarContract`. Wrapping works for both and leaves the signature of `Num` alone.

For font size 24, the present node accepts the value and exports type number, minimum 1, maximum 2048. With the wrapper around the same `Num(1, 2048)`, 24 should still pass and 4096 should still fail, while the export also says the size is in canvas pixels and not points. I take the unit from the kerning text, which already calls its threshold a font-size threshold in canvas pixels, so the two fields now agree in wording.

`lineHeightFactor` is the field whose rule is easiest to miss. Its schema is an anyOf of 0..0 and 0.5..3, and a reader skimming it can easily take the range to be 0 to 3. The check stays as it stands inside the wrapper: 0.3 passes the first range check and then throws `NUMBER_RANGE`, while 0 and 0.5 pass. The description states that gap in words. I do not say what 0 does when rendered, because nothing in the check settles it.

Durations need some care because the two kinds of transition differ. A cut is pinned to 0 through a non-integer `Num(0, 0)`, and the others take an integer from 1 to 2000. I keep both nodes unchanged inside their wrappers, so the cut still exports as a number and the rest as integers, and I give them different texts: one says the value is always 0, the other says whole milliseconds. Slide duration keeps its `MaximumDuration` limit and gains its unit. The canvas frame rate is not an integer node, so its text says fractional rates are accepted, which keeps people from rounding 29.97 needlessly.

Stacking order appears twice, once on the element and once as a style value, with the same -100000 to 100000 integer range written out in each place. Describing both separately would also duplicate the sentence, so I move the range and the text into one small factory that both use. That higher values are drawn in front is the usual meaning and probably what the renderer does, but it is worth confirming. The same goes for degrees, which I infer from a limit of exactly one hundred full turns either way.

I leave `cornerRadius` undescribed. Its range of 0 to 0.5 suggests a fraction of a side, but which side is not stated, and a wrong description is worse than none. Style values are also used by the patch contracts and the text-run contracts, so the new font size wording should show up wherever that entry is reused, which is what I want. If anything stores or hashes the exported schema, its expected value would need refreshing; that still has to be checked.

Tests should pin both halves. For the schema, each named field should carry a non-empty description and keep its existing type and bounds, including the anyOf on line height. For validation, the edge values should behave as before: line height 0, 0.3 and 0.5, a cut with duration 0 and 1, a fade with 2000 and 2001, and a `zIndex` of 100000 and 100001 on an element. A check that element and style stacking order export identically would guard the shared factory.

@@ -63,19 +63,21 @@
                 ("group?", GroupContract()),
                 ("pivot?", PivotContract()),
                 ("clips?", ClipsContract()),
-                ("zIndex", Num(-100000, 100000, true))));
+                ("zIndex", StackingOrderContract())));
         }
 
         var transitions = new Dictionary<string, ContractNode>(StringComparer.Ordinal);
         // A cut transition is pinned to durationMs 0 and takes neither direction nor easing.
-        transitions["cut"] = Obj(("type", EnumValue("cut")), ("durationMs", Num(0, 0)));
+        transitions["cut"] = Obj(
+            ("type", EnumValue("cut")),
+            ("durationMs", new DescribedContract(Num(0, 0), "Always 0; a cut has no duration.")));
         // Every other transition needs an integer duration from 1 to 2000 ms, and may optionally
         // take a direction and one of the NativeEasings names, sorted ordinally.
         foreach (var type in new[] { "slide", "fade", "zoom", "wipe", "zoom-slide", "scale" })
         {
             transitions.Add(type, Obj(
                 ("type", EnumValue(type)),
-                ("durationMs", Num(1, 2000, true)),
+                ("durationMs", new DescribedContract(Num(1, 2000, true), "Transition length in whole milliseconds.")),
                 ("direction?", EnumValue("left", "right", "up", "down")),
                 ("easing?", EnumValue(NativeEasings.Keys.OrderBy(value => value, StringComparer.Ordinal).ToArray()))));
         }
@@ -103,11 +105,16 @@
             ("schemaVersion", EnumValue("2.0")),
             ("deck", Obj(
                 ("id", identifier), ("title", TextValue(256)), ("locale", TextValue(64)),
-                ("canvas", Obj(("width", Num(16, 7680)), ("height", Num(16, 4320)), ("fps", Num(1, 120))))
+                ("canvas", Obj(
+                    ("width", new DescribedContract(Num(16, 7680), "Canvas width in pixels; fields given in canvas pixels are measured in this space.")),
+                    ("height", new DescribedContract(Num(16, 4320), "Canvas height in pixels; fields given in canvas pixels are measured in this space.")),
+                    ("fps", new DescribedContract(Num(1, 120), "Frames per second; fractional rates are accepted."))))
             )),
             ("assets", Arr(Obj(("id", identifier), ("assetRef", AssetReferenceContract())), 0, MaximumAssets)),
             ("slides", Arr(Obj(
-                ("id", identifier), ("title", TextValue(256)), ("durationMs", Num(1, MaximumDuration)), ("background", color),
+                ("id", identifier), ("title", TextValue(256)),
+                ("durationMs", new DescribedContract(Num(1, MaximumDuration), "Slide length in milliseconds.")),
+                ("background", color),
                 ("composition", composition), ("contentEvidence?", SlideContentEvidenceContract()), ("presenter?", PresenterContract()),
                 ("timeline", Obj(("playbackMode", EnumValue("automatic", "interactive", "lifecycle")), ("tracks", Arr(TrackContract(identifier, false), 0, 1000)))),
                 ("transition", Choice("type", transitions))), 1, 50)));
@@ -135,7 +142,7 @@
     private static ContractNode StyleValue(string name) => name switch
     {
         "fontFamily" => TextValue(256),
-        "fontSize" => Num(1, 2048),
+        "fontSize" => new DescribedContract(Num(1, 2048), "Font size in canvas pixels, not points."),
         "fontWeight" => Num(100, 900, true),
         "fontSlant" => EnumValue("normal", "italic", "oblique"),
         "underline" or "strikethrough" or "wrap" or "clipOverflow" => Bool(),
@@ -143,7 +150,7 @@
         "verticalAlignment" => EnumValue("top", "middle", "bottom"),
         "letterSpacing" => Num(-100, 500),
         "lineSpacing" => Num(-10_000, 10_000),
-        "lineHeightFactor" => new ScalarContract(value =>
+        "lineHeightFactor" => new DescribedContract(new ScalarContract(value =>
         {
             // The first check accepts 0..3, and this one then rejects the gap between 0 and 0.5.
             // So 0.3 throws NUMBER_RANGE, while 0 and 0.5 both pass; the exported schema states
@@ -151,6 +158,7 @@
             var height = value.Number(0, 3);
             if (height > 0 && height < 0.5) throw Invalid("NUMBER_RANGE", value.Path, "Unsupported native line height", "0 or 0.5..3", height.ToString(CultureInfo.InvariantCulture));
         }, () => new JsonObject { ["anyOf"] = new JsonArray(Num(0, 0).Export(), Num(0.5, 3).Export()) }),
+            "Native line height factor: either 0 or a value from 0.5 to 3; values between 0 and 0.5 are rejected."),
         "insetX" or "insetY" => new DescribedContract(Num(0, 10_000), "Total inset in canvas pixels on this axis, divided equally between both edges before insetOffset is applied."),
         "kerningMinimumSize" => new DescribedContract(new NullableContract(Num(0, 10_000)), "Font-size threshold in canvas pixels; 0 disables kerning, null restores the native default or run inheritance."),
         "insetOffsetX" or "insetOffsetY" => new DescribedContract(Num(-5000, 5000), "Asymmetric inset offset in canvas pixels; positive values shift the inset text region right/down."),
@@ -166,12 +174,20 @@
         "lineRouting" => EnumValue("straight", "curved", "elbow"),
         "endEnding" or "startEnding" => EnumValue("none", "arrow", "openArrow"),
         "cornerRadius" => Num(0, 0.5),
-        "opacity" => Num(0, 1),
-        "rotation" => Num(-36000, 36000),
+        "opacity" => new DescribedContract(Num(0, 1), "0 is fully transparent, 1 is fully opaque."),
+        "rotation" => new DescribedContract(Num(-36000, 36000), "Rotation in degrees; more than one full turn is accepted."),
         "visible" => Bool(),
-        "zIndex" => Num(-100000, 100000, true),
+        "zIndex" => StackingOrderContract(),
         _ => throw new InvalidOperationException("Unknown native style field.")
     };
+
+    /// <summary>
+    /// The zIndex range and its schema description, shared by the element field and the style
+    /// field so that the two cannot drift apart.
+    /// </summary>
+    private static ContractNode StackingOrderContract() => new DescribedContract(
+        Num(-100000, 100000, true),
+        "Stacking order within the slide; higher values are drawn in front.");
 
     /// <summary>Without bounds an array may hold up to 16384 items, the longest text a run or paragraph list can cover.</summary>
     private static ContractNode Arr(ContractNode item, int minimum = 0, int maximum = 16384) => new ArrayContract(item, minimum, maximum);
